A sale reply with fewer than 22 items currently comes back from Parse completely empty, even when the response code and message were in it. The caller then cannot say how the sale ended. A reply with 23 to 25 items likewise loses receipt fields that did arrive.

Short replies should still give the leading fields, up to and including the response message. Receipt fields should be kept whenever they are present. The remaining transaction fields should stay all-or-nothing. Callers also need a way to tell how much of the reply arrived. Results for full-length replies must not change.

Parse splits the reply on the pipe character and reads fields by position, after setting every property to empty. One condition then guards everything: the array must hold more than 21 items. Below that, no item is copied, whatever the items contain. A second condition inside the first asks for more than 25 items before any of the four receipt fields is copied. So there are only three possible results: nothing, the core fields, or the core and receipt fields.

The first threshold is the costly one. RespCodeResp sits at index 4 and RespMessageResp at index 5, so both are available as soon as six items arrive. They are also the two fields that say how the sale went. Discarding them because ShortOrderCode at index 21 is missing turns an explained outcome into a blank object, which looks the same as the result for an empty string.

Take the reply "0040|000123|210|00|51|DECLINED", with values made up for the example. It splits into six items. Under the present condition 6 is not greater than 21, so RespCodeResp and RespMessageResp both stay empty. With a separate threshold of six for the leading group, MsgLength becomes "0040", SeqTxnId "000123", RespCodeResp "51" and RespMessageResp "DECLINED", while CardTypeResp and everything after it stay empty.

The receipt group has a milder form of the same fault. Suppose a reply has 25 items, with "MERCHANT COPY" at index 22, "CUSTOMER COPY" at index 23 and "THANK YOU" at index 24. Today 25 is not greater than 25, so all three texts are dropped along with the one that really is missing. I want MerchantReceiptPAN, CardholderReceiptPAN and CardholderReceiptText to keep those values, and only TransactionReceiptAcquirerZone to stay empty.

The obvious alternative is to fill every field whose item exists, with no groups at all. I decide against it for the fields from CardTypeResp to ShortOrderCode. They describe one transaction together, and a half-filled set invites a caller to record a reference without the order code that belongs with it. Code that today reads an empty OrderCode as a sign of a short reply also keeps getting that sign. The leading six fields make sense without the later ones, so giving them their own threshold is enough to fix the real loss.

The receipt fields are different, because each one holds its own value and none is needed to read another. Each therefore gets its own length check, nested inside the core block where the present receipt check already lives. The checks run in index order, so the fields that arrive always form an unbroken run from MerchantReceiptPAN onward. Four small conditions are plainer here than a table or a loop over setters, and they keep the direct index-to-property mapping the class already uses.

Once partial results exist, emptiness is no longer a good signal by itself. An empty field may mean that the terminal sent nothing between two pipes, or that the reply stopped before reaching it. I add three read-only booleans, HasOutcome, HasCoreFields and HasReceiptFields, set from the item count. They are true at 6, 22 and 26 items respectively. HasReceiptFields means that all four receipt fields arrived, so it is false for the 25-item reply even though three of them are filled. That is what a caller needs to know before printing a receipt as whole.

The thresholds become named constants, since each number now has a meaning of its own and is compared once to set its flag. The leading and core blocks then test the flags instead of repeating the comparisons, so a flag and the group it describes cannot drift apart. The check for a null array goes away, because Split always returns an array. A null str still fails at the Split call exactly as it does now, and the comment there goes on saying that it must not be null.

The boundaries need care. With five items, RespCodeResp would be readable but its message would not, and I leave that reply empty: the leading group follows the same whole-group rule as the core. An empty string still splits into one empty item, which is below every threshold, so all fields stay empty and all three flags are false. Exactly 22 items give the same string values as today, and so do 26 or more, with anything past index 25 still ignored. The string properties change only for 6 to 21 items and for 23 to 25.

Counting items cannot show that the last item itself was cut off midway. A reply that breaks inside the response message gives a shortened RespMessageResp, and one that breaks inside the receipt text gives a shortened CardholderReceiptText. The present code has the same limit at 22 and 26 items. MsgLength might allow a stricter check, but what exactly it counts is not something this parsing establishes, so I do not build on it.

The main thing to verify is how callers treat RespCodeResp. A caller that looks only at that field will now see a code from a short reply where it used to see an empty string. That is the purpose, but a caller that goes on to store an order code should look at HasCoreFields first. If objects of this type are serialised anywhere, the three booleans would probably appear in that output too, which is worth checking.

Tests should pin the edges rather than the middle: 1, 5, 6, 21, 22, 23, 25, 26 and 27 items, each item carrying a distinct value so that a shifted index shows up. For each count, the test should check the last field expected to be filled, the first expected to be empty, and the three flags. The 21-item case matters most, because it must give the response message while CardTypeResp stays empty. The file's opening comment and the comments inside Parse describe the old thresholds, so they have to change with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Parses a pipe-separated sale reply into string properties by position. Every property is first
- * set to empty, so none is null after Parse. The first 22 fields are filled only when there are at
- * least 22 items, and the four receipt fields only when there are at least 26. A message with 22
- * to 25 items gets the core fields and empty receipt fields, and a shorter one gets nothing.
+ * set to empty, so none is null after Parse. The fields are then filled in groups:
+ *   - MsgLength through RespMessageResp when there are at least 6 items;
+ *   - CardTypeResp through ShortOrderCode when there are at least 22 items;
+ *   - each of the four receipt fields when its own item is present as well.
+ * A message with fewer than 6 items gets nothing. The Has properties tell which groups arrived
+ * whole, so that a reply that stops early can be told from a complete one.
  */
 using System;
 
@@ -10,6 +13,11 @@
 
 public class TxSaleResponse
 {
+  // Number of items a reply needs for each group of fields to be whole.
+  private const int OutcomeItemCount = 6;
+  private const int CoreItemCount = 22;
+  private const int ReceiptItemCount = 26;
+
   public string MsgLength { get; set; }
   public string SeqTxnId { get; set; }
   public string MsgTypeResp { get; set; }
@@ -37,11 +45,21 @@
   public string CardholderReceiptText { get; set; }
   public string TransactionReceiptAcquirerZone { get; set; }
 
+  // True when the reply is long enough for the response code and the response message.
+  public bool HasOutcome { get; private set; }
+
+  // True when the reply is long enough for every field up to ShortOrderCode.
+  public bool HasCoreFields { get; private set; }
+
+  // True when the reply is long enough for all four receipt fields. When it is false, some of
+  // them may still be filled.
+  public bool HasReceiptFields { get; private set; }
+
   public static TxSaleResponse Parse(string str)
   {
     TxSaleResponse obj = new TxSaleResponse();
-    // str must not be null. An empty string splits into one empty item, which is below the
-    // threshold, so every field stays empty.
+    // str must not be null. An empty string splits into one empty item, which is below every
+    // threshold, so every field stays empty and every Has property is false.
     String[] items = str.Split('|');
 
     obj.MsgLength = string.Empty;
@@ -71,9 +89,13 @@
     obj.CardholderReceiptText = string.Empty;
     obj.TransactionReceiptAcquirerZone = string.Empty;
 
-    // For example, exactly 22 items fill MsgLength through ShortOrderCode by index 0–21. Items
-    // past index 25 are ignored.
-    if (items != null && items.Length > 21)
+    obj.HasOutcome = items.Length >= OutcomeItemCount;
+    obj.HasCoreFields = items.Length >= CoreItemCount;
+    obj.HasReceiptFields = items.Length >= ReceiptItemCount;
+
+    // A reply that stops early can still tell how the sale ended, so the fields up to the
+    // response message do not wait for the rest. Items past index 25 are ignored.
+    if (obj.HasOutcome)
     {
       obj.MsgLength = items[0];
       obj.SeqTxnId = items[1];
@@ -81,6 +103,12 @@
       obj.MsgCodeResp = items[3];
       obj.RespCodeResp = items[4];
       obj.RespMessageResp = items[5];
+    }
+
+    // The remaining core fields are all-or-nothing: 6 to 21 items leave CardTypeResp through
+    // ShortOrderCode empty rather than filling some of them.
+    if (obj.HasCoreFields)
+    {
       obj.CardTypeResp = items[6];
       obj.AccNumberResp = items[7];
       obj.RefNumResp = items[8];
@@ -98,13 +126,25 @@
       obj.OrderCode = items[20];
       obj.ShortOrderCode = items[21];
 
-      // The receipt fields are all-or-nothing: 23 to 25 items leave all four empty rather than
-      // filling some of them.
+      // Each receipt field stands on its own and is filled when its item is present. For
+      // example, 25 items leave only TransactionReceiptAcquirerZone empty.
+      if (items.Length > 22)
+      {
+        obj.MerchantReceiptPAN = items[22];
+      }
+
+      if (items.Length > 23)
+      {
+        obj.CardholderReceiptPAN = items[23];
+      }
+
+      if (items.Length > 24)
+      {
+        obj.CardholderReceiptText = items[24];
+      }
+
       if (items.Length > 25)
       {
-        obj.MerchantReceiptPAN = items[22];
-        obj.CardholderReceiptPAN = items[23];
-        obj.CardholderReceiptText = items[24];
         obj.TransactionReceiptAcquirerZone = items[25];
       }
     }
